For the paired Bluetooth link type, a device listed in the registry is dropped silently when no serial port matches its address. A caller that wants every paired device, including those without a COM port, has no way to ask for that. Existing callers should behave exactly as now.

For the paired link type, the provider first reads device entries from the registry. It then runs one WMI query against `Win32_SerialPort` and builds a dictionary that maps each 12-character address to its COM ports. The last loop in `PopulatePortsUsingWmi` only calls `OnDiscoverDevice` inside `if (btPorts.ContainsKey(device.Address))`, so a paired device with no serial port row is never reported. That suits serial-port consumers. It does not suit a caller that wants to list what is paired, for example to show a device whose SPP service is not enabled yet.

I want to make this opt-in instead of changing the default. `DeviceManager` and the tests construct the provider with a single argument, and the paired test expects exactly one device through `.Single()`. I add a second constructor that takes the flag, and the existing one chains to it with `false`. I use an overload rather than an optional parameter so that compiled callers keep the exact one-argument signature. A second provider class or a post-filter in the manager would have to repeat the registry and WMI work, which is why the flag belongs where the decision is made.

In the loop, a device with no key in `btPorts` gets an `else if (_includeDevicesWithoutPorts)` branch that reports it as is. Its `Ports` stay empty, and `IsPaired` is not touched, because it is still set only when ports exist. Such devices therefore probably come out with `IsPaired` false, which matches what the field has meant so far. The early return when the registry gives no devices stays as it is, since there is nothing to report then anyway. The flag has no effect for `BluetoothScan`, because that path never reaches this loop. The comment above `OnDiscoverDevice` and the file header both say that only devices with a port are reported, so both need rewording.

Take registry devices `0123456789AB` and `BBBBBBBBBBBB`, where only the first has a WMI row with `...&0123456789AB_C00000000` on COM14. Today, and with the flag off, one device is reported, with Ports [14]. With the flag on, both are reported, and the second has no ports. A test should pin down both the default count and the flagged count.

@@ -2,7 +2,8 @@
  * Finds Bluetooth devices for one of two link types chosen at construction and raises a discovery
  * event for each. For the paired type it lists device entries from the Bluetooth port's registry
  * key. It then asks WMI for serial ports whose PNP device ID contains each address, attaches their
- * COM numbers, and reports only devices that matched a port. For any other link type it forwards
+ * COM numbers, and reports only devices that matched a port, unless the provider was constructed to
+ * also report paired devices without ports. For any other link type it forwards
  * every device returned by BluetoothDevicesApi.
  */
 using System;
@@ -20,9 +21,19 @@
     {
         private readonly LinkType<IBluetoothDevice> _linkType;
 
+        private readonly bool _includeDevicesWithoutPorts;
+
         public BluetoothProvider(LinkType<IBluetoothDevice> linkType)
+            : this(linkType, false)
+        {
+        }
+
+        // When includeDevicesWithoutPorts is true, paired devices from the registry are reported
+        // even if no serial port matched their address; they then carry no ports.
+        public BluetoothProvider(LinkType<IBluetoothDevice> linkType, bool includeDevicesWithoutPorts)
         {
             _linkType = linkType;
+            _includeDevicesWithoutPorts = includeDevicesWithoutPorts;
         }
 
         private static IEnumerable<IBluetoothDevice> GetBluetoothDevicesFromReg()
@@ -132,7 +143,14 @@
                         // least one port.
                         device.IsPaired = true;
                     }
-                    // Devices whose address had no matching serial port row are never reported.
+                    // Devices whose address had no matching serial port row are reported only when
+                    // the provider was asked to include devices without ports.
+                    OnDiscoverDevice(device);
+                }
+                else if (_includeDevicesWithoutPorts)
+                {
+                    // No serial port matched: the device is reported with no ports and IsPaired
+                    // left unchanged.
                     OnDiscoverDevice(device);
                 }
             }
